Asking a detail list for its text with field types gives a misleading picture as soon as items have children. The children run on inline with no sign of where they begin or end, their own types are missing, and a parent's own value disappears. Anyone reading that text to check a nested structure has to guess at it. The typed text should show the type of every entry at every level, mark clearly where children start and stop, tell arrays from objects, and keep the parent's value. The plain text must stay exactly as it is.

The list has two textual forms behind one method. The plain form is a run of "name:value;" pairs, and the typed form, chosen with ShowField, is meant to add the field type before each semicolon. The trouble is in how an item with children is written: whichever form the caller asks for, the branch for a non-null Detail calls Item.Detail.ToString(false). The request for types is dropped at the first level of nesting, so "typed" really means "typed at the top only".

Take an Integer item a holding 1 and an nvarchar item b whose only child is an Integer c holding 2. The typed form today is "a:1(Integer);b:c:2;(nvarchar);". Nothing says that c is an Integer, and the "(nvarchar)" after the child's semicolon looks as if it belongs to nothing. With the new lines the same list gives "a:1(Integer);b:{c:2(Integer);}(nvarchar);", where each type sits beside the entry it describes and the braces show that c lives under b.

A second loss is in the same branch. The children's text and Item.ToString() are alternatives, so an item that has both a value and a Detail never shows its value. This bites even when the Detail is empty: an Integer b holding 5 with an empty child list comes out as "b:(Integer);", which reads as a missing value. I want the typed form to put the value before the opening bracket, giving "b:5{}(Integer);". When DetailValue is null, nothing precedes the bracket.

The simplest remedy would be to pass ShowField down in the recursive call and stop there. That restores the types, but it leaves the boundary problem: a parent's type would still follow its last child's semicolon with nothing to close the group. Types and brackets are only useful together. For the bracket shape I go by the DetailType of the nested list itself, square for DetailType.Array and curly for anything else, because an array and an object with similar entries are otherwise hard to tell apart. An Array list tags with two unnamed nvarchar entries x and y then reads "tags:[0:x(nvarchar);1:y(nvarchar);](nvarchar);" when tags is nvarchar and holds no value of its own.

The plain form is a different matter. Its "a:1;b:c:2;;" is just as ambiguous, and it would be tempting to bracket it too. But the JSON side of the program returns Base?.ToString() directly, and other code may probably depend on that exact text. So the plain branch keeps its recursive ToString(false) call, and the parameterless override keeps returning the plain form. I state that promise in a comment on the override, so that nobody later tidies the two forms into one.

I put the bracketed output in a small private helper that takes the item, rather than widening the loop with more conditions. It calls ToString(true) on the nested list, which comes back to the helper for any deeper children, so every level gets the same treatment. The comments that describe the typed form also need mending, since the present one says that children are written without field types, and that will hold only for the plain form.

Two limits are worth stating. The brackets are there for a reader, not for a parser: a value that itself contains a brace or a semicolon is not escaped, just as it is not today. The helper also relies on Item.ToString() giving the item's own value even when children exist. The childless branch uses the same call, and that is probably what it does here too, but I should check it against the item class.

Tests should pin the typed text for the a and b example, for the Array example, for a parent with both a value and children, and for a parent with an empty Detail. One case with two levels of nesting would show that types reach the bottom. Beside these, the plain text of the first example must remain "a:1;b:c:2;;", because that is the output other code sees.

@@ -4,8 +4,8 @@
  * through constructors that copy another list, a JsonList, an object's public properties or split
  * strings. Add keeps the first item of a name, Append always adds a new one and AddReplace
  * overwrites. UpdateIndex makes DetailIndex match the position after inserts, removals and sorts.
- * The list also renders itself as text or as a SQL value list, and converts implicitly to JsonList
- * and Parameters.
+ * The list also renders itself as plain text, as typed text with bracketed children, or as a SQL
+ * value list, and converts implicitly to JsonList and Parameters.
  */
 using System;
 using System.Collections;
@@ -584,15 +584,21 @@
         UpdateIndex();
     }
 
+    /// <summary>
+    /// The plain form, without field types or brackets. Other code returns this text as it is, so
+    /// its layout stays fixed; additions for readers belong in the typed form.
+    /// </summary>
     public override string ToString()
     {
         return ToString(false);
     }
 
     /// <summary>
-    /// Writes "name:value;" for each item, using the index when there is no name; children are
-    /// written inline without field types. Items a=1 and b with child c=2 give "a:1;b:c:2;;".
-    /// ShowField adds "(type)" before each ';'.
+    /// Writes "name:value;" for each item, using the index when there is no name. In the plain form
+    /// children replace the value and are written inline: items a=1 and b with child c=2 give
+    /// "a:1;b:c:2;;". ShowField adds "(type)" before each ';' at every level and puts children in
+    /// brackets: with Integer numbers and an nvarchar b, the same items give
+    /// "a:1(Integer);b:{c:2(Integer);}(nvarchar);".
     /// </summary>
     public string ToString(bool ShowField = false)
     {
@@ -606,7 +612,9 @@
                 else
                     Text.Append(Item.DetailIndex.ToString() + ":");
 
-                if (Item.Detail != null)
+                if (ShowField && Item.Detail != null)
+                    Text.Append(TypedChildren(Item));
+                else if (Item.Detail != null)
                     Text.Append(Item.Detail.ToString(false));
                 else
                     Text.Append(Item.ToString());
@@ -617,6 +625,22 @@
                 Text.Append(";");
             }
         }
+        return Text.ToString();
+    }
+
+    /// <summary>
+    /// Writes the children of an item for the typed form, in square brackets when they are an array
+    /// and in curly braces otherwise. A value that the item holds itself comes before the bracket.
+    /// </summary>
+    private static string TypedChildren(DetailItem Item)
+    {
+        bool IsArray = Item.Detail.DetailType == DetailType.Array;
+        StringBuilder Text = new StringBuilder();
+        if (Item.DetailValue != null)
+            Text.Append(Item.ToString());
+        Text.Append(IsArray ? "[" : "{");
+        Text.Append(Item.Detail.ToString(true));
+        Text.Append(IsArray ? "]" : "}");
         return Text.ToString();
     }
 
